The red destination pin and the blue player pin on the taxi visor map are meant to work the same way, and only their name and colour should differ. Today each pin has its own near-identical routine for creating, activating and placing it, and the same "hide if it exists and is active" check is written out three times in the update loop. A fix to one pin's behaviour can easily miss the other. Please make both pins share one path for showing and one for hiding, with each pin's name and colour set in one obvious place. Nothing visible in game should change.

The update loop drives two markers on the visor. When a target transform is known, the red pin is updated through UpdateMarkerPosition. Otherwise the red pin is switched off, but only if it exists and is active. The blue pin follows the same pattern. It is updated through UpdatePlayerMarkerPosition when the player is close enough, and it is switched off in two other branches, one for a distant player and one for the option being disabled. Each of those branches repeats the same null-and-activeSelf check before calling SetActive(false).

UpdateMarkerPosition and UpdatePlayerMarkerPosition are almost identical. Each one does the same three things in order. It creates the pin through CreatePinModel if the field is null, and returns early if creation failed. It activates the pin if it is inactive. Finally it hands the pin to SetMarkerLocalPos. The only differences are which field they write, the name string ("immersivemappin" versus "playermappin") and the colour passed in. The colours are written as inline literals inside those method bodies, so a pin's identity is buried in the routine that places it. That is the real weakness here. It is duplication that invites drift: a change to how a pin appears, such as a different activation rule, has to be made twice, and the hide check has to be kept consistent in three places.

My plan is one ShowMarker method that takes the marker field by ref along with a name, a colour and a world position, and one HideMarker method that does the guarded deactivation. Passing the field by ref lets the shared method assign the newly created pin back into _redDotMarker or _playerBlueMarker. The call sites stay on a single line each. The names and colours move to consts and static readonly Colors next to the marker fields, so each pin's identity sits beside the field it belongs to. Color cannot be const, so it has to be static readonly.

The code suggests another route: keep both wrapper methods and have them delegate to a shared one. That leaves two thin methods whose only job is to forward arguments, and it does nothing about the three copies of the hide check. Another option is a small marker class that holds the GameObject, name and colour. That is more structure than two pins need, and it would change how the fields are held across the rest of the file. The ref-parameter helper is the smallest step that removes both kinds of repetition.

The early return has to behave as before. CreatePinModel returns null when _visor is null. In ShowMarker the ref assignment then writes null into the field and the method returns before activating or positioning anything, which is exactly what both old methods did. The next frame tries again. HideMarker keeps the Unity null comparison, so a marker whose object has been destroyed still compares equal to null and is skipped, as before. In the player branch, nothing happens when playerObj is null or _visor is null, and that stays so. No hide call is added there.

Two examples. Suppose a pickup target exists and no red pin has been made yet. Before and after the change, a pin named "immersivemappin" with colour (0.8, 0.1, 0.1) is created under the visor, activated and positioned via SetMarkerLocalPos. Now suppose the player marker option is on and the squared distance to the visor is 16. That is not below 9, so under both versions the blue pin, if it exists and is active, is deactivated. At a squared distance of 4 it is created as "playermappin" with colour (0.1, 0.1, 0.8) and positioned.

The methods being folded together are private, so nothing outside this class can depend on their names. The two pin name strings and colour values must match the old literals exactly, because they are the GameObject names and the material colours the player sees. The Russian comments explaining pin creation and activation move into the shared method, where they still describe what happens.

A test, or a manual check in game, should confirm several things. A red pin appears while a pickup or drop-off target exists and disappears when the target clears. Turning the player option off hides the blue pin even while the player is near the visor. Walking more than 3 units from the visor hides it as well. Each pin is created only once per scene and keeps its name and colour.

@@ -23,6 +23,10 @@
         private MelonPreferences_Entry<bool> _cfgShowPlayerMarker;
         private GameObject _redDotMarker;
         private GameObject _playerBlueMarker;
+        private const string TargetPinName = "immersivemappin";
+        private const string PlayerPinName = "playermappin";
+        private static readonly Color TargetPinColor = new Color(0.8f, 0.1f, 0.1f); // красная модель маркера-пина
+        private static readonly Color PlayerPinColor = new Color(0.1f, 0.1f, 0.8f);
         private const float MarkerHeightY = 0.1916f;
         private const float MarkerScale = 0.005f;
         private Texture2D _customMapTexture;
@@ -84,11 +88,11 @@
 
             if (_targetTransform != null)
             {
-                UpdateMarkerPosition(_targetTransform.position);
-            }
-            else if (_redDotMarker != null && _redDotMarker.activeSelf)
-            {
-                _redDotMarker.SetActive(false);
+                ShowMarker(ref _redDotMarker, TargetPinName, TargetPinColor, _targetTransform.position);
+            }
+            else
+            {
+                HideMarker(_redDotMarker);
             }
 
             if (_cfgShowPlayerMarker.Value)
@@ -104,17 +108,17 @@
                     // frame.
                     if (sqrDistToVisor < 9f) 
                     {
-                        UpdatePlayerMarkerPosition(playerObj.transform.position);
+                        ShowMarker(ref _playerBlueMarker, PlayerPinName, PlayerPinColor, playerObj.transform.position);
                     }
-                    else if (_playerBlueMarker != null && _playerBlueMarker.activeSelf)
+                    else
                     {
-                        _playerBlueMarker.SetActive(false); 
+                        HideMarker(_playerBlueMarker);
                     }
                 }
             }
-            else if (_playerBlueMarker != null && _playerBlueMarker.activeSelf)
-            {
-                _playerBlueMarker.SetActive(false); 
+            else
+            {
+                HideMarker(_playerBlueMarker);
             }
 
             if (Time.time >= _nextScanTime)
@@ -188,33 +192,26 @@
         }
 
         // СОЗДАНИЕ И ОТОБРАЖЕНИЕ МАРКЕРА
-        private void UpdateMarkerPosition(Vector3 worldTarget)
+        // Shared by the red target pin and the blue player pin; the marker field is passed by ref
+        // so a newly created pin is stored back into it.
+        private void ShowMarker(ref GameObject marker, string name, Color color, Vector3 worldPos)
         {
             // если пина на рабочей игровой сцене еще нет (значит, что маркер не рисовался), то используем функцию создания 3d модели пина
-            if (_redDotMarker == null) 
-            {
-                _redDotMarker = CreatePinModel("immersivemappin", new Color(0.8f, 0.1f, 0.1f)); // красная модель маркера-пина
-                if (_redDotMarker == null) return;
+            if (marker == null)
+            {
+                marker = CreatePinModel(name, color);
+                if (marker == null) return;
             }
 
             // если пин есть на сцене, но активность 3д модели в иерархии отключена
-            if (!_redDotMarker.activeSelf) _redDotMarker.SetActive(true);
-
-            SetMarkerLocalPos(_redDotMarker, worldTarget);
-        }
-
-        private void UpdatePlayerMarkerPosition(Vector3 worldPos)
-        {
-            // то же самое что и выше, но с другим именем и цветом пина.
-            if (_playerBlueMarker == null) 
-            {
-                _playerBlueMarker = CreatePinModel("playermappin", new Color(0.1f, 0.1f, 0.8f)); 
-                if (_playerBlueMarker == null) return;
-            }
-
-            if (!_playerBlueMarker.activeSelf) _playerBlueMarker.SetActive(true);
-
-            SetMarkerLocalPos(_playerBlueMarker, worldPos);
+            if (!marker.activeSelf) marker.SetActive(true);
+
+            SetMarkerLocalPos(marker, worldPos);
+        }
+
+        private void HideMarker(GameObject marker)
+        {
+            if (marker != null && marker.activeSelf) marker.SetActive(false);
         }
 
         // КОНВЕРТАЦИЯ КООРДИНАТ МИРА В ЛОКАЛЬНЫЕ КООРДИНАТЫ 3D МОДЕЛИ КАРТЫ
